Sections with several columns can only be read left to right, line by line. Checklists taken from paper forms are often written to be read down one column and then the next, and today their questions come out in the wrong sequence. Let a host choose that a section reads down its columns. Long runs should be split into short blocks, and a block must not be torn across a page. The picker, its tooltip and the change ledger need wording for the choice. Hosts that choose nothing must get exactly the layout and texts they get today.

The layout has exactly one reading order at the moment. The summary on `Lines` says it outright: questions read left to right, then the next line, with a spanning question on a line of its own. The method takes only the spans and a column count, so a host that wants the questions to run down the first column has nothing to ask for. It would have to reorder the result itself, and every host doing that separately is how the screens would start to disagree.

The order matters as soon as two questions share a line. Take five ordinary questions in two columns. Today they come out as [0,1], [2,3], [4], so a person who reads down the left column meets 0, 2, 4 and then 1, 3. If the author wrote steps that follow from one another, that is the wrong sequence. Read down, the same five should be [0,3], [1,4], [2]: the left column carries 0, 1, 2 and the right one 3, 4.

I make the order an enum with two values, `Across` and `Down`, and pass it to `Lines` as a last, optional argument. A bool would do the work, but a bare `true` at a call site says nothing, and the same value also has to reach the ledger text and the tooltip. `Across` is zero and the default, and only an exact `Down` leads to the new layout, so an unexpected value falls back to today's order.

The result keeps its shape: a list of lines, each a list of question indexes, where position in the line is the column. That is why I prefer this to returning columns instead of lines. The desktop panel already takes what `Lines` returns and draws from it, and page keeping works on lines too. With the shape unchanged, a host that opts in probably only needs to pass one more argument, though whether each host relies on indexes rising from line to line still has to be checked in that host.

The arithmetic is small. A block of `count` questions in `cols` columns needs `count` divided by `cols`, rounded up, lines. Line `l` then takes question `l` and every question `height` further on. Since `count` never exceeds `cols` times `height`, no line gets more than `cols` entries. Seven questions in three columns give a height of three and the lines [0,3,6], [1,4], [2,5]. Four in three columns give [0,2], [1,3], which leaves the third column empty; that is the price of filling each column to the same foot, and the reading order is still right.

Spanning questions need the same treatment as before: each owns its line and closes whatever came above it. A block therefore ends at the next spanning question, and the one after it starts fresh. For two ordinary questions, a spanning one and another ordinary one in two columns, both orders give [0,1], [2], [3], because a block with a single line reads the same either way.

A long run is the awkward case. Forty questions in two columns would make columns of twenty, and the reader would have to travel all the way back up for the second half, possibly across a page. I cap a block at eight lines through `DownBlockLines`. Twenty questions in two columns become one block of sixteen, from [0,8] to [7,15], followed by [16,18] and [17,19]. Eight is a judgement, not a measured figure, so it sits in a named constant where it can be tuned.

Pages are where reading down can really go wrong. If a page turns between [0,3] and [1,4], the reader sees question 0, then 3 at the head of the right column, and question 1 only on the next page. `KeepWithNext` today joins a line to the next in two cases, a caption on the line or comments on the following one, and neither covers this. It needs a third: a line whose columns carry on into the next line.

I could pass the order to `KeepWithNext` as well, but the lines already tell. Inside a block read down, the next line opens with the question directly after this line's first one, and this line holds more than one question. Read across, a line with two or more questions is followed by one that starts at least two further on, so the test can never hold there. That means existing callers with across lines get the same flags, and a host cannot lay out with one order and paginate with another by mistake.

The test has to be right at the edges of a block. Every line of a block except its last holds at least two questions, because with two or more columns the second column is at most one shorter than the first. The last line [7,15] is followed by [16,18], and 16 is not 8, so the page may turn between blocks. A lone question followed by a spanning one does have consecutive indexes, which is exactly why the count check is needed; without it [3], [4] would be tied together for no reason.

One column makes the order meaningless, so `Lines` only takes the new path when `cols` is above one. That also covers zero and negative counts, since `cols` is already raised to one column before the test. The same thought applies to the words: the ledger line and the tooltip for a setting of one say nothing about the order, while Auto and the wider settings do, since a screen may widen Auto.

The texts belong here because `ChangeText` and `PickerTip` already own the wording for columns. Each gets the optional order at the end and adds its extra words only for `Down`. The template card asks for its tip with the column setting and a false, and the ruleset change tracker asks for its ledger line with a name and a setting; both keep compiling and read the same strings as now. The sign-off message in `PickerTip` returns early and stays as it is. I also add `OrderLabel` and `OrderValues`, so that a picker for the order takes its words and its choices from the same place as the one for columns.

What this does not do is store the choice. The section's column setting is kept elsewhere, and a saved order needs a field and a control there; this only gives those a rule to call. Optional arguments do change the method signatures, so assemblies that use them must be rebuilt together, which I expect is already the case in one solution.

Tests should pin the across result for five questions in two columns with and without the explicit argument, then the down results for five in two columns, seven in three and twenty in two. A spanning question in the middle of a run, and a single column with `Down`, belong beside them. For pages, the flags for [0,3], [1,4], [2] should be true, true, false with no captions or comments, the flags for [0,1], [2,3], [4] all false, and the line [7,15] free to part from [16,18]. Last, the two texts should be compared in full for the default order, because that is the promise to the present callers.

@@ -81,6 +81,28 @@
         public static readonly int[] SettingValues = { Auto, 1, 2, MaxColumns };
 
         /// <summary>
+        /// The way a reader goes through questions that share lines. It makes no difference
+        /// where a section shows one column.
+        /// </summary>
+        public enum ReadingOrder
+        {
+            /// <summary>Left to right, then the next line.</summary>
+            Across = 0,
+            /// <summary>Down the first column to its foot, then down the next.</summary>
+            Down = 1
+        }
+
+        /// <summary>Reading orders in selector order.</summary>
+        public static readonly ReadingOrder[] OrderValues = { ReadingOrder.Across, ReadingOrder.Down };
+
+        /// <summary>
+        /// Most lines a block read down its columns carries. A longer run of questions goes on
+        /// in a new block below, so the reader never has far to go back up for the next column
+        /// and a block stays small enough to hold on one page.
+        /// </summary>
+        public const int DownBlockLines = 8;
+
+        /// <summary>
         /// Out of range settings, including negatives and anything above three, read as Auto rather
         /// than being clamped, so a stored 4 shows as Auto, not as three columns.
         /// </summary>
@@ -134,10 +156,14 @@
             => isCaption || isComments || type == DataAtt.DataTypes.SetHeader || DataRowRules.IsFullWidthBlock(type);
 
         /// <summary>
-        /// Questions read left to right, then the next line. A spanning question owns its
-        /// line, and the questions around it fill the columns.
-        /// </summary>
-        public static List<List<int>> Lines(IReadOnlyList<bool> spans, int columns)
+        /// Questions read left to right, then the next line, unless <paramref name="order"/>
+        /// asks for them down the columns. A spanning question owns its line, and the questions
+        /// around it fill the columns.
+        ///
+        /// In either order a question's position in its line is the column it is drawn in.
+        /// </summary>
+        public static List<List<int>> Lines(IReadOnlyList<bool> spans, int columns,
+            ReadingOrder order = ReadingOrder.Across)
         {
             var lines = new List<List<int>>();
             if (spans == null || spans.Count == 0)
@@ -148,6 +174,12 @@
             // Zero or negative columns behave as one column, so every question gets a line of its
             // own.
             var cols = Math.Max(AutoColumns, columns);
+            // One column reads the same in both orders, so only a wider section is laid out down.
+            if (order == ReadingOrder.Down && cols > 1)
+            {
+                return DownLines(spans, cols);
+            }
+
             List<int>? line = null;
             for (var i = 0; i < spans.Count; i++)
             {
@@ -172,10 +204,53 @@
         }
 
         /// <summary>
+        /// Lines for questions read down each column before the next. A spanning question still
+        /// owns its line and closes the block above it.
+        /// </summary>
+        private static List<List<int>> DownLines(IReadOnlyList<bool> spans, int cols)
+        {
+            var lines = new List<List<int>>();
+            var start = 0;
+            while (start < spans.Count)
+            {
+                if (spans[start])
+                {
+                    lines.Add(new List<int> { start });
+                    start++;
+                    continue;
+                }
+
+                // A block runs to the next spanning question, or until its columns are full.
+                var count = 1;
+                while (count < cols * DownBlockLines && start + count < spans.Count && !spans[start + count]) count++;
+
+                // Five questions in two columns need three lines: [0,3], [1,4], [2].
+                var height = (count + cols - 1) / cols;
+                for (var l = 0; l < height; l++)
+                {
+                    var line = new List<int>();
+                    for (var i = l; i < count; i += height) line.Add(start + i);
+                    lines.Add(line);
+                }
+                start += count;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether the columns of <paramref name="line"/> carry on into <paramref name="next"/>,
+        /// as they do inside a block read down. Never true of lines read across, where a line of
+        /// two or more questions is followed by one starting at least two further on.
+        /// </summary>
+        private static bool ReadsDownInto(List<int> line, List<int> next)
+            => line.Count > 1 && next.Count > 0 && next[0] == line[0] + 1;
+
+        /// <summary>
         /// Whether each line holds the next with it rather than starting one the reader has to
-        /// turn a page for. Two cases stay together: a line holding a group caption, which
-        /// without its first question is a heading over nothing; and a line followed by a
-        /// comments question.
+        /// turn a page for. Three cases stay together: a line holding a group caption, which
+        /// without its first question is a heading over nothing; a line followed by a comments
+        /// question; and the lines of a block read down its columns, which split over two pages
+        /// would be read out of order.
         /// </summary>
         public static bool[] KeepWithNext(IReadOnlyList<List<int>> lines,
             IReadOnlyList<bool> isCaption, IReadOnlyList<bool> isComments)
@@ -188,7 +263,9 @@
                 // unflagged rather than throwing.
                 var first = lines![l].Any(i => i < isCaption.Count && isCaption[i]);
                 var next = lines[l + 1].Any(i => i < isComments.Count && isComments[i]);
-                keep[l] = first || next;
+                // The last line of a block does not read down into the next block, so a page can
+                // still turn between two blocks.
+                keep[l] = first || next || ReadsDownInto(lines[l], lines[l + 1]);
             }
             return keep;
         }
@@ -628,32 +705,51 @@
         public static string SettingLabel(int setting)
             => Normalise(setting) == Auto ? "Auto" : Normalise(setting).ToString();
 
-        /// <summary>One line for the change ledger, shared so title and body always match.</summary>
-        public static string ChangeText(string sectionName, int setting)
-        {
+        /// <summary>What a picker calls a reading order.</summary>
+        public static string OrderLabel(ReadingOrder order)
+            => order == ReadingOrder.Down ? "Down" : "Across";
+
+        /// <summary>
+        /// One line for the change ledger, shared so title and body always match. Reading down
+        /// is named where the section can show more than one column; reading across is the usual
+        /// order and is not mentioned.
+        /// </summary>
+        public static string ChangeText(string sectionName, int setting,
+            ReadingOrder order = ReadingOrder.Across)
+        {
+            var n = Normalise(setting);
+            var read = order == ReadingOrder.Down ? ", read down the columns" : string.Empty;
+            return n switch
+            {
+                Auto => $"Template section '{sectionName}': columns set to Auto{read}",
+                1 => $"Template section '{sectionName}': one column",
+                _ => $"Template section '{sectionName}': up to {n} columns{read}"
+            };
+        }
+
+        /// <summary>
+        /// The sentence a tooltip adds for the reading order, or nothing for the usual one.
+        /// </summary>
+        private static string OrderTip(ReadingOrder order)
+            => order == ReadingOrder.Down
+                ? " Where more than one column shows, questions read down each column before the next."
+                : string.Empty;
+
+        /// <summary>What the card's tooltip says for the setting and reading order it shows.</summary>
+        public static string PickerTip(int setting, bool hasRowSignoffs,
+            ReadingOrder order = ReadingOrder.Across)
+        {
+            if (hasRowSignoffs)
+            {
+                return "This type has team sign-offs on each row, so its sections always show one column. The setting is kept and applies if sign-offs are turned off.";
+            }
+
             var n = Normalise(setting);
             return n switch
             {
-                Auto => $"Template section '{sectionName}': columns set to Auto",
-                1 => $"Template section '{sectionName}': one column",
-                _ => $"Template section '{sectionName}': up to {n} columns"
-            };
-        }
-
-        /// <summary>What the card's tooltip says for the setting it shows.</summary>
-        public static string PickerTip(int setting, bool hasRowSignoffs)
-        {
-            if (hasRowSignoffs)
-            {
-                return "This type has team sign-offs on each row, so its sections always show one column. The setting is kept and applies if sign-offs are turned off.";
-            }
-
-            var n = Normalise(setting);
-            return n switch
-            {
-                Auto => "Auto: the screen decides. One column today. Desktop and the portal use fewer columns when the window is narrow; the PDF shows at most two; mobile shows one.",
+                Auto => "Auto: the screen decides. One column today. Desktop and the portal use fewer columns when the window is narrow; the PDF shows at most two; mobile shows one." + OrderTip(order),
                 1 => "One column on every screen.",
-                _ => $"Up to {n} columns. Desktop and the portal use fewer when the window is narrow; the PDF shows at most two; mobile shows one.",
+                _ => $"Up to {n} columns. Desktop and the portal use fewer when the window is narrow; the PDF shows at most two; mobile shows one." + OrderTip(order),
             };
         }
     }
